A bin-to-bin movement keeps a document quantity, its split into good, rejected, rework and other, and rows that spread the stock over destination bins. Nothing can tell a caller how much of the document quantity the split leaves uncovered, or how much of each quantity still has no destination. Every caller has to repeat that arithmetic across five fields and all rows, and one forgotten category leaves stock unaccounted for. Let the movement and its rows answer both questions, over-distribution included. Assigning values must stay unchecked, and everything already held must read as before.

The header holds five decimals that belong together: DocQuantity and the four categories GoodQuantity, RejectedQuantity, ReWorkQuantity and OtherQuantity. Its own comment says that values such as 10, 7, 2, 0, 0 are held as they are. Here the categories cover 9 of 10, and the missing 1 is something a caller finds only by doing the subtraction. The detail rows carry the same five quantities, and their comment says outright that nothing sums them against the header. So the class has all the figures for two obvious questions and answers neither.

The two questions are different and should stay apart. One is internal to a single object: does the split account for the whole document quantity? The other runs between the header and its rows: has everything in the header been sent to some bin? A movement can pass one and fail the other, so a single yes-or-no covering both would hide which side is wrong. I want one answer for each.

For the first question, GetUnsplitQuantity returns DocQuantity minus the sum of the four categories. It belongs on the header and on the detail row alike, because both have the same five members. With 10, 7, 2, 0, 0 it gives 1. With 10, 8, 3, 0, 0 it gives -1, and the sign tells the caller that the split claims more than the document does. An absolute value or a plain boolean would throw that away.

For the second question, one total is not enough. Good stock and rejected stock are not interchangeable, so a header short by 2 good and over by 2 rejected must not look balanced. Five separate methods would be clumsy. The detail row already has exactly the shape of the answer, so GetUndistributedDetail returns a new BinToBinLedgerDetailDTO whose five quantities are the header's minus the sum over the rows. A caller who wants the rest to go to one last bin can set the destination on it and add it to the list.

Take a header of 10, 7, 2, 0, 0 with one row of 6, 4, 2, 0, 0. Today those values simply sit there and no member relates them. With the new method the remainder is 4, 3, 0, 0, 0. Asking that remainder for its own unsplit quantity gives 1, the same 1 the header reports, while the existing row reports 0. The gap in the split is therefore carried along into the remainder, not lost on the way.

Now give the same header two rows, 8, 7, 1, 0, 0 and 4, 2, 1, 0, 0. The remainder is -2, -2, 0, 0, 0: two units too many have been sent out, and they are good stock. I leave the negatives as they are. Clamping them to zero would make an over-distributed movement indistinguishable from a finished one, which is the mistake most worth catching. The comment has to say so, because a caller must not add such a row blindly.

The remainder takes the header's BinLedgerId, since that is the entry it belongs to. The destination bin stays unset because the header cannot know it. I also leave StockPostType for the caller. Copying the header's value would be tempting, but a row may hold a different one, and the posting type for the source side is probably not always right for the destination side. Leaving it open and saying so is safer than a plausible wrong default.

IsFullyDistributed sits on top of the remainder and is true only when all five of its quantities are zero. It compares header and rows and nothing else: a header of 10, 7, 2, 0, 0 with one identical row counts as fully distributed although the split still misses 1. That is intended, and the comment sends readers to GetUnsplitQuantity for the other half. Decimal comparison is exact here, so no tolerance is needed, and 0.00 equals 0.

The list setter assigns whatever it is given, and the comment above it explicitly allows null. The new arithmetic has to respect that, so a null list means no rows and the whole header quantity is still open. Refusing it would turn a permitted state into a failure in a method that only reports. A null element inside the list is another matter. It is not a row at all, and letting it fail there is better than quietly skipping it.

The other obvious form would be read-only properties. I prefer methods because these are transfer objects, and a serializer or a data-bound grid may pick up every public property with a getter. Extra properties could then appear in a payload or as a column. I would have to check each consumer to rule that out, while methods avoid the matter. Validation in the setters is no option either, because values are assigned one by one and the object is necessarily unbalanced in between.

Existing callers lose nothing. BinBLL builds detail rows by copying quantities one at a time and then assigns the finished list to the header, and that sequence works as it does now, since no setter is touched. Whether that code should start asking for the remainder before it saves is a separate decision. Several comments do need mending, though: the opening one says the classes only hold values, and the one on the row quantities says nothing sums the rows, and neither would be true any more.

Tests should pin down the unsplit quantity for a short, an exact and an excessive split, on the header and on a row. For the remainder they should cover an empty list, a null list, the partial and the over-distributed example above, and a case where DocQuantity balances but two categories are off in opposite directions, which must not count as fully distributed. It is also worth asserting that asking for the remainder leaves the header and its list as they were, and that two calls return separate objects.

@@ -3,8 +3,9 @@
  * and transaction type, and the item, SKU, lot and pack being moved. It also holds the source bin,
  * a quantity split into good, rejected, rework and other, and a list of detail rows, each naming a
  * destination bin with its own split. BinLedgerPickListDTO is a slim row of id, type id and ledger
- * number. The classes only hold values: no setter validates, converts or links anything, so ids,
- * quantities and the header-to-detail tie are exactly what the caller assigns.
+ * number. No setter validates, converts or links anything, so ids, quantities and the
+ * header-to-detail tie are exactly what the caller assigns. Header and detail rows can report what
+ * their quantities leave open, but they never correct or reject it.
  */
 namespace TalraVia.DTO.Pack
 {
@@ -155,7 +156,8 @@
         /// <summary>
         /// DocQuantity and the four category quantities are independent decimals. Nothing here
         /// requires GoodQuantity + RejectedQuantity + ReWorkQuantity + OtherQuantity to equal
-        /// DocQuantity, so values such as 10, 7, 2, 0, 0 are held as they are.
+        /// DocQuantity, so values such as 10, 7, 2, 0, 0 are held as they are. GetUnsplitQuantity
+        /// reports the difference, here 1.
         /// </summary>
         private decimal docquantity;
         public decimal DocQuantity
@@ -186,6 +188,14 @@
         {
             get { return otherquantity; }
             set { otherquantity = value; }
+        }
+        /// <summary>
+        /// Part of DocQuantity that the four category quantities do not cover. Negative when they
+        /// add up to more than DocQuantity.
+        /// </summary>
+        public decimal GetUnsplitQuantity()
+        {
+            return docquantity - (goodquantity + rejectedquantity + reworkquantity + otherquantity);
         }
         /// <summary>
         /// Only the header names a source bin, while destinations are given per detail row. One
@@ -219,13 +229,57 @@
         #region One To Many
         /// <summary>
         /// Starts as an empty list, so a new header can take Add calls at once. The setter accepts
-        /// any list, including null, which then replaces it.
+        /// any list, including null, which then replaces it. GetUndistributedDetail and
+        /// IsFullyDistributed read null as no rows.
         /// </summary>
         private List<BinToBinLedgerDetailDTO> bintobinledgerdetaildtos = new List<BinToBinLedgerDetailDTO>();
         public List<BinToBinLedgerDetailDTO> BinToBinLedgerDetailDTOs
         {
             get { return bintobinledgerdetaildtos; }
             set { bintobinledgerdetaildtos = value; }
+        }
+
+        /// <summary>
+        /// What the detail rows leave without a destination: each of the five header quantities
+        /// minus its sum over the rows. A quantity is negative when the rows hold more than the
+        /// header. The result is a new row that carries the header's BinLedgerId and is not added
+        /// to the list; its destination bin and StockPostType are left for the caller to set.
+        /// </summary>
+        public BinToBinLedgerDetailDTO GetUndistributedDetail()
+        {
+            BinToBinLedgerDetailDTO rest = new BinToBinLedgerDetailDTO();
+            rest.BinLedgerId = binledgerid;
+            rest.DocQuantity = docquantity;
+            rest.GoodQuantity = goodquantity;
+            rest.RejectedQuantity = rejectedquantity;
+            rest.ReWorkQuantity = reworkquantity;
+            rest.OtherQuantity = otherquantity;
+            if (bintobinledgerdetaildtos != null)
+            {
+                foreach (BinToBinLedgerDetailDTO detail in bintobinledgerdetaildtos)
+                {
+                    rest.DocQuantity -= detail.DocQuantity;
+                    rest.GoodQuantity -= detail.GoodQuantity;
+                    rest.RejectedQuantity -= detail.RejectedQuantity;
+                    rest.ReWorkQuantity -= detail.ReWorkQuantity;
+                    rest.OtherQuantity -= detail.OtherQuantity;
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// True when the detail rows add up to the header in all five quantities. It does not look
+        /// at whether the header's own split covers DocQuantity; see GetUnsplitQuantity for that.
+        /// </summary>
+        public bool IsFullyDistributed()
+        {
+            BinToBinLedgerDetailDTO rest = GetUndistributedDetail();
+            return rest.DocQuantity == 0
+                && rest.GoodQuantity == 0
+                && rest.RejectedQuantity == 0
+                && rest.ReWorkQuantity == 0
+                && rest.OtherQuantity == 0;
         }
         #endregion
 
@@ -251,8 +305,8 @@
             set { binledgerid = value; }
         }
         /// <summary>
-        /// Same five quantities as the header, again unchecked. Nothing here sums the detail rows
-        /// against the header's quantities.
+        /// Same five quantities as the header, again unchecked when assigned. The header's
+        /// GetUndistributedDetail sums the detail rows against its own quantities.
         /// </summary>
         private decimal docquantity;
         public decimal DocQuantity
@@ -283,6 +337,14 @@
         {
             get { return otherquantity; }
             set { otherquantity = value; }
+        }
+        /// <summary>
+        /// Part of this row's DocQuantity that its four category quantities do not cover. Negative
+        /// when they add up to more than DocQuantity.
+        /// </summary>
+        public decimal GetUnsplitQuantity()
+        {
+            return docquantity - (goodquantity + rejectedquantity + reworkquantity + otherquantity);
         }
         private int destinationbinid;
         public int DestinationBinId
